Each backdrop panel scatters its clouds, trees, bushes and rocks purely at random, so two trees or two rocks can land almost on top of each other and read as one smeared sprite. Pieces of the same kind within one layer of a panel should never overlap, and should have a little clear space to either side. Different kinds may still overlap, as a bush in front of a tree does today. Keep the present position ranges and maximum counts; if a piece finds no free spot within a reasonable effort, leave it out rather than stack it.

The constructor dresses a panel with five loops: background clouds, trees, bushes, foreground clouds and rocks. Each loop picks a texture where there is a choice, draws a position from CurrentGameInfo.randomPrices, and adds a BackdropObject to one of the two lists. No loop ever looks at what it has already added, and that is the whole cause of the problem: every position is independent of the ones before it.

Trees and rocks suffer most. Every tree sits at Y 290 and every rock at Y 550, so the only thing that can separate two of them is X, and X is a single draw from 0 to 999. Bushes are nearly the same, since their Y only varies from 451 to 454. Clouds have more freedom, with Y from 0 to 156, but they can still coincide.

Take a panel that asks for two trees, and suppose both textures are 200 pixels wide. If the draws give X 400 and then X 430, the present loop adds both, and the second covers 170 of the first one's 200 pixels. With the new placement the second candidate is widened by 20 pixels on each side, so it spans 410 to 650 and meets the first tree's 400 to 600. It is rejected and a new position is drawn. If that draw gives 700, the widened span starts at 680, clear of 600, and the tree goes there.

Since all five loops need the same rule, I want it in one place. Repeating a retry and an overlap test five times would bury the few numbers that really differ between the kinds. So the loops become calls to one private helper, ScatterScenery, which takes the layer, the textures to choose from, the count and the position limits. The random counts stay where they are, next to the comments that explain them.

The obvious alternative is to cut the panel into fixed slots and give each piece its own. That guarantees a fit, but it makes the scenery look regular, and the slot width would have to follow the widest texture. Sorting and nudging overlapping pieces apart is another option, but it can push a piece past the X range it is meant to keep. Drawing again keeps every accepted position inside exactly the range that is used now, and an unobstructed first draw is simply accepted.

The limits keep the exclusive upper bound of Random.Next, so cloud X is still 0 to 899 and cloud Y is still 0 to 156. A fixed ground line is written as a range of one value: 290 to 291 can only yield 290, and 550 to 551 only 550. The bush has a single texture, so I wrap it in a one-element array, and the texture pick then always lands on index 0.

The overlap test should compare pieces of one kind only. The background list receives clouds, then trees, then bushes, and a bush partly covering a tree is a perfectly good picture. The helper therefore remembers how long the list is when it starts and checks only from that index onward. The same holds between the two cloud groups: they go into different lists, so a foreground cloud may still pass over a background one, which suits a layer that is meant to be in front.

I compare rectangles rather than bare X distances because of the clouds. Suppose two clouds are 80 pixels high, one at (100, 10) and the other at (150, 120). The first ends at Y 90, so they share columns but never touch, and there is no reason to forbid that. For trees and rocks the shared Y makes the rectangles always overlap vertically, so the test comes down to X on its own. Bushes behave the same way as long as the texture is more than three pixels high, which it surely is.

The gap applies only sideways. It is there so that neighbouring trunks or rocks read as separate objects, and 20 pixels is small against a panel whose pieces are spread over 1000. I widen the candidate and leave the existing piece at its true size, so the distance is counted once. Rectangle.Intersects does not count touching edges as an overlap, so a piece exactly 20 pixels away is accepted.

Redrawing must have an end. If the textures are wide, two placed pieces might leave no legal X for a third, and an open-ended loop would then hang while a panel is being built. Twenty tries is a modest bound. With 200 pixel trees each placed tree rules out at most 439 of the 1000 X values, so two rule out at most 878, and even in that worst arrangement all twenty draws fail only about seven times in a hundred. Usually far more room is left.

When the tries run out, the piece is dropped. Accepting the last position would bring back the very stacking this is meant to remove, only less often and harder to notice. The cost is that a panel can hold fewer pieces than its count asked for. The first piece of a kind has nothing to collide with, so it always goes in on the first draw, and a count above zero never yields an empty group. The maximums of two clouds per layer and three trees, bushes or rocks are unchanged.

One side effect deserves a mention. The random source is shared through CurrentGameInfo, and its name suggests that prices draw from it as well. Rejected positions, and the extra texture, Y and single-bush picks, consume additional numbers, so a fixed seed would produce a different sequence afterwards. I expect nothing depends on that, though it should be checked if any code seeds the generator for repeatable runs.

For callers nothing changes in shape. TerroristHunt builds panels from a single Vector2, at X 90, 1189 and 2288 to begin with and then 1099 beyond the last one, and that constructor stays as it is. The guarantee covers one panel at a time. A tree near X 999 may still reach into the neighbouring panel, and solving that would need panels to know about each other, which is a separate matter.

A test should build many panels and check that, within each kind and layer, no two rectangles intersect and that pieces sharing rows stand at least 20 pixels apart. It should also confirm that X and Y stay within the present ranges and that the counts never exceed their maximums. A useful extra case is a texture so wide that a second piece cannot fit: the constructor must return, with exactly one piece of that kind. Since the scenery lists are private and the textures come from the content loader, such a test probably needs some access to both, so a look at a few dozen panels on screen is a sensible companion.

@@ -3,7 +3,8 @@
  * has moved far enough off screen, it raises flags that ask its owner to add a new one. Scenery
  * positions are stored relative to the panel and offset by Location when drawn, so moving Location
  * moves everything at once. Draw and DrawForeground only issue sprite draws, so the caller must
- * already have begun the shared spriteBatch.
+ * already have begun the shared spriteBatch. Pieces of one kind never overlap within a layer of
+ * the panel; a piece that finds no free spot is left out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,15 @@
 {
     class ScrollingBackdrop
     {
+        /// <summary>
+        /// Clear pixels kept to the left and right of a piece, measured to others of its kind.
+        /// </summary>
+        private const int SceneryGap = 20;
+        /// <summary>
+        /// How many random positions are tried for a piece before it is left out.
+        /// </summary>
+        private const int PlacementAttempts = 20;
+
         private Texture2D backdrop;
         private Texture2D[] trees = new Texture2D[3];
         private Texture2D[] rocks = new Texture2D[3];
@@ -50,49 +60,71 @@
             // Next(0, 3) returns 0, 1 or 2, so a panel gets at most two background clouds, placed
             // with X 0..899 and Y 0..156.
             int howManyClouds = CurrentGameInfo.randomPrices.Next(0, 3);
-            for (; howManyClouds > 0; howManyClouds--)
-            {
-                backgroundScenery.Add(new BackdropObject(clouds[CurrentGameInfo.randomPrices.Next(0, 3)],
-                new Vector2(CurrentGameInfo.randomPrices.Next(0, 900), CurrentGameInfo.randomPrices.Next(0, 157))));
-            }
+            ScatterScenery(backgroundScenery, clouds, howManyClouds, 900, 0, 157);
 
             // Next(0, 4) gives 0 to 3 trees; every tree sits at relative Y 290 with X anywhere in
             // 0..999.
             int howManyTrees = CurrentGameInfo.randomPrices.Next(0, 4);
-            for (; howManyTrees > 0; howManyTrees--)
-            {
-                backgroundScenery.Add(new BackdropObject(trees[CurrentGameInfo.randomPrices.Next(0, 3)],
-                        new Vector2(CurrentGameInfo.randomPrices.Next(0, 1000), 290)));
-            }
+            ScatterScenery(backgroundScenery, trees, howManyTrees, 1000, 290, 291);
 
             // Bushes land at Y 451 to 454, so their ground line varies by a few pixels.
             int howManyBushes = CurrentGameInfo.randomPrices.Next(0, 4);
-            for (; howManyBushes > 0; howManyBushes--)
-            {
-                backgroundScenery.Add(new BackdropObject(bush,
-                    new Vector2(CurrentGameInfo.randomPrices.Next(0, 1000), CurrentGameInfo.randomPrices.Next(451, 455))));
-            }
+            ScatterScenery(backgroundScenery, new Texture2D[] { bush }, howManyBushes, 1000, 451, 455);
 
             // A second, independent cloud count (0 to 2) goes into the foreground list.
             int howManyCloudsF = CurrentGameInfo.randomPrices.Next(0, 3);
-            for (; howManyCloudsF > 0; howManyCloudsF--)
-            {
-                foregroundScenery.Add(new BackdropObject(clouds[CurrentGameInfo.randomPrices.Next(0, 3)],
-                new Vector2(CurrentGameInfo.randomPrices.Next(0, 900), CurrentGameInfo.randomPrices.Next(0, 157))));
-            }
+            ScatterScenery(foregroundScenery, clouds, howManyCloudsF, 900, 0, 157);
 
             // Between 0 and 3 rocks sit at Y 550 in the foreground.
             int howManyRocks = CurrentGameInfo.randomPrices.Next(0, 4);
-            for (; howManyRocks > 0; howManyRocks--)
-            {
-                foregroundScenery.Add(new BackdropObject(rocks[CurrentGameInfo.randomPrices.Next(0, 3)],
-                        new Vector2(CurrentGameInfo.randomPrices.Next(0, 1000), 550)));
-            }
+            ScatterScenery(foregroundScenery, rocks, howManyRocks, 1000, 550, 551);
 
 
             // Location is set last; scenery positions above are relative, so they do not depend on
             // it.
             Location = loc; 
+        }
+
+        /// <summary>
+        /// Adds up to howMany pieces of one kind to a layer, each with a random texture from looks.
+        /// X runs from 0 and Y from minY; both limits are exclusive, as in Random.Next.
+        /// </summary>
+        private void ScatterScenery(List<BackdropObject> layer, Texture2D[] looks, int howMany, int limitX, int minY, int limitY)
+        {
+            // Pieces already in the layer are of other kinds, and those may be overlapped.
+            int firstOfKind = layer.Count;
+            for (; howMany > 0; howMany--)
+            {
+                Texture2D look = looks[CurrentGameInfo.randomPrices.Next(0, looks.Length)];
+                for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+                {
+                    int x = CurrentGameInfo.randomPrices.Next(0, limitX);
+                    int y = CurrentGameInfo.randomPrices.Next(minY, limitY);
+                    if (HasRoom(layer, firstOfKind, look, x, y))
+                    {
+                        layer.Add(new BackdropObject(look, new Vector2(x, y)));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a piece at x, y stays clear of every piece from index firstOfKind onward.
+        /// </summary>
+        private bool HasRoom(List<BackdropObject> layer, int firstOfKind, Texture2D look, int x, int y)
+        {
+            // Only the candidate is widened, so the gap is counted once between two pieces.
+            Rectangle wanted = new Rectangle(x - SceneryGap, y, look.Width + 2 * SceneryGap, look.Height);
+            for (int i = firstOfKind; i <= layer.Count - 1; i++)
+            {
+                Rectangle taken = new Rectangle((int)layer[i].RelativeLocation.X, (int)layer[i].RelativeLocation.Y, layer[i].texture.Width, layer[i].texture.Height);
+                if (wanted.Intersects(taken))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Update()
